Selecting an object in the scene currently needs a button press, so a viewer whose headset has no button, or who cannot press one, can look at things but never choose them. Add optional selection by gaze: looking at an object steadily for a configurable time selects it as a click would. One look selects at most once, a brief slip onto empty space does not lose progress, and cancel abandons the attempt. Paused game time must not stop it. Scenes need to read the progress and exempt particular objects. It stays off by default, and UI keeps blocking selection.

The manager already knows what the viewer is looking at. Each LateUpdate ends in CheckEyeRay, which according to the class comment sets hoverObject, and the next LateUpdate uses that value for selection. The only things that turn a hover into a selection there are the buttons. If nobody presses anything, hoverObject can hold the same object for a minute and its isSelected flag is never touched. For a gaze-driven scene that is a real gap, since the gaze itself is the one input every viewer has.

The rules for choosing something sit inline in the click branch: the hovered object's multipleSelectionObject sets the mode, other selections are cleared unless multiple selection is allowed and the object is not an allClearObject, and then isSelected becomes true. A timed look has to obey the same rules, or the two routes drift apart. I therefore move that body into a SelectObject method that both routes call. The click condition around it stays where it is, including clearing everything when empty space is clicked.

The tempting shortcut is to start a timer in the hoverObject setter and select when it runs out. I decide against it because the setter gets past its equality check only when the hover changes, while a dwell needs time added every frame, and the setter knows nothing about UI, the buttons or checkEyeSelection. LateUpdate is where those decisions already meet, so the dwell step goes there, after the buttons and before CheckEyeRay. A click in the same frame then takes effect first, and the dwell step finds the object already selected.

The settings follow the pattern of Simulation: a serializable Dwell class held in a public field, with a switch, a duration and a grace time. The switch defaults to false, so an existing scene gets no new selections until someone turns it on. With it off, or with checkEyeSelection off, ResetDwell runs instead, so switching the feature on later never inherits half-finished progress.

Auto-toggle objects are the trap. The comment beside the UI check says they stay selected for at most one frame. A naive timer would select such an object, see it deselected on the next frame, count again, and fire repeatedly for as long as the viewer keeps looking. I keep a flag, mDwellDone, for the current look. It is set when the dwell fires, and also whenever the target is found selected, which covers clicks and selections made from code. While the feature is on, only going without a target for longer than the grace time, or looking at a different object, clears it.

The same flag gives cancel a sensible meaning. The cancel branch now calls CancelDwell before its existing clearing, whether or not anything is selected. If the viewer cancels at 1 second of a 1.5 second dwell, that look is spent and the object is not chosen half a second later. Likewise, cancelling a finished selection while still staring at the object does not bring it straight back.

Gaze is shaky, so resetting on the first empty frame would make small objects hard to choose. When there is no target, UpdateDwell adds to mDwellAwayTime and keeps the collected time until the grace time is exceeded. Progress is held during that gap, not advanced, so looking past an object never completes it. Moving directly to another object gets no grace: the new object starts from zero, because time spent on one thing must not count towards another.

The target also has to be trustworthy. If checkEyeRay is off, CheckEyeRay is not called and hoverObject keeps whatever it last held; a click on that stale value is at least deliberate, but a timer would fire by itself. GetDwellTarget therefore returns nothing when ray checking is off, when there is no eye, or when the cursor is hidden, since the viewer then probably has no valid aim at all. It also returns nothing over UI, using the same test the buttons use, now in a small IsPointerOverUI helper, and for objects with ignoreHit, which the click condition rejects too.

Some objects should not be chosen by a stare, for example one that quits the scene. funcIgnoreCollisions already offers a list of functions for skipping physics hits, so I add funcIgnoreDwell in the same shape, taking the VRInputObject. An exempt object counts as empty space for dwelling while clicks on it still work. Reusing the collision list would be wrong, because that would hide the object from the gaze entirely.

For time I use Time.unscaledDeltaTime, since a pause menu with the time scale at zero is exactly where somebody without a button needs this. Unscaled time has its own hazard: one long frame, such as a scene load, could supply the whole duration at once. Capping each step at Time.maximumDeltaTime limits what a hitch can contribute, although a duration shorter than that cap can still complete in one step.

I considered resetting the dwell in the scene-loaded handler and prefer not to. If a dwell on a persistent or additively loaded menu starts a scene load, a reset there would forget that the look was already spent, and the same stare could trigger the load again. A target destroyed by a load needs no help: Unity treats it as null, so the next step either resets or starts on the new target. VRInputObject also calls RemoveSelectedObject on the manager for itself, which concerns the selected set, the object's own flags and the cursor target, and does not interfere with the dwell state.

A scene needs something to draw, so isDwelling is observable in the same way as hitEyeRay, and dwellProgress gives a value from 0 to 1. Progress is 0 unless a dwell is running, so a ring on the cursor empties once the selection is made. I leave the drawing out, because how VRCursor handles its own appearance has to be checked first. A duration of zero selects on the first frame that sees the target, and the progress getter guards its division for that case.

Take the default duration of 1.5 and frames of 0.25 seconds on an unselected object. Under the present lines six such frames without a press leave isSelected false. Under the new ones, after three frames mDwellTime is 0.75 and dwellProgress is 0.5; on the sixth it reaches 1.5, which is no longer below the duration, and SelectObject runs. If frames of 0.125 seconds follow those first three and one of them is empty, mDwellAwayTime is 0.125, under the 0.2 grace, and 0.75 is kept. A second empty frame makes it 0.25 and the progress is dropped.

Tests should pin down that nothing is selected without a press while the switch is off, and that an auto-toggle object is selected once per look however long the look lasts. They should also cover cancelling midway, the two sides of the grace time, a direct move between two objects, an exempt object that still accepts a click, and a hover left stale by turning checkEyeRay off. Finally, clicks on single, multiple and allClearObject objects need a check, since that logic moves into a shared method and its results must stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Drives gaze-based input for a VR scene: each frame it optionally rotates the eye transform from
- * mouse movement, handles click, cancel and recenter buttons, and then casts a ray from the eye to
+ * mouse movement, handles click, cancel and recenter buttons, optionally selects an object that has
+ * been looked at for long enough (dwell), and then casts a ray from the eye to
  * find what it is looking at. CheckEyeRay combines the UI raycast from VRInputModule with a sorted
  * physics raycast, sets hoverObject and places the cursor. Selection lives in a private set that
- * Add/Remove/Clear methods edit, while click handling in LateUpdate changes selection through the
+ * Add/Remove/Clear methods edit, while click and dwell handling in LateUpdate change it through the
  * hovered object's isSelected flag. The eye transform is found by tag in OnPostAwake and again
  * after every scene load.
  */
@@ -28,6 +29,11 @@
     /// A physics hit is skipped when any function in this list returns true for it.
     /// </summary>
     public List<Func<RaycastHit, bool>> funcIgnoreCollisions = new List<Func<RaycastHit, bool>>();
+    /// <summary>
+    /// An object is never selected by dwelling when any function in this list returns true for it.
+    /// Clicks on it still work.
+    /// </summary>
+    public List<Func<VRInputObject, bool>> funcIgnoreDwell = new List<Func<VRInputObject, bool>>();
 
     public Transform vrEye
     {
@@ -81,6 +87,35 @@
     }
     private bool mHitEyeRay = false;
 
+    /// <summary>
+    /// True while a look is being timed and has not yet selected its object.
+    /// </summary>
+    [DataObservable]
+    public bool isDwelling
+    {
+      get => mIsDwelling;
+      protected set
+      {
+        if (mIsDwelling == value) return;
+
+        mIsDwelling = value;
+        this.UpdateData("isDwelling", isDwelling);
+      }
+    }
+    private bool mIsDwelling = false;
+
+    /// <summary>
+    /// Progress of the current dwell from 0 to 1, or 0 when nothing is being timed.
+    /// </summary>
+    public float dwellProgress
+    {
+      get
+      {
+        if (!isDwelling || dwell.duration <= 0f) return 0f;
+        return Mathf.Clamp01(mDwellTime / dwell.duration);
+      }
+    }
+
     public VRInputObject hoverObject
     {
       get => mHoverObject;
@@ -121,12 +156,34 @@
     }
     public Simulation simulation = new Simulation();
 
+    [Serializable]
+    public class Dwell
+    {
+      public bool selectByDwell = false;
+      /// <summary>
+      /// Seconds an object has to be looked at before it is selected.
+      /// </summary>
+      public float duration = 1.5f;
+      /// <summary>
+      /// Seconds the gaze may slip onto nothing without losing the time collected so far.
+      /// </summary>
+      public float graceTime = 0.2f;
+    }
+    public Dwell dwell = new Dwell();
+
     public string vrEyeTag = string.Empty;
 
     private VRCursor mEyeCursor = null;
     
     private HashSet<VRInputObject> mSelectedObjects = new HashSet<VRInputObject>();
 
+    private VRInputObject mDwellObject = null;
+    private float mDwellTime = 0f;
+    private float mDwellAwayTime = 0f;
+    // Set once the current look has selected its object or was cancelled; it stays set until the
+    // gaze leaves the object.
+    private bool mDwellDone = false;
+
     public override void OnPostAwake()
     {
       base.OnPostAwake();
@@ -188,8 +245,7 @@
       // previous frame; while the pointer is over UI, clicks and cancels are ignored here.
       if (checkEyeSelection)
       {
-        var eventSystem = UnityEngine.EventSystems.EventSystem.current;
-        if (!eventSystem || !eventSystem.IsPointerOverGameObject())
+        if (!IsPointerOverUI())
         {
           // Runs every frame the pointer is not over UI, so auto-toggle objects stay selected for
           // at most one frame.
@@ -200,15 +256,9 @@
             // 마우스 클릭
             if (hoverObject && !hoverObject.ignoreHit && !hoverObject.isSelected)
             {
-              // The clicked object decides the mode: others are cleared unless it allows multiple
-              // selection and is not an allClearObject. Clicking an already selected object does
-              // nothing, and clicking empty space clears everything.
-              multipleSelection = hoverObject.multipleSelectionObject;
-              if (multipleSelection == false || hoverObject.allClearObject)
-              {
-                ClearSelectedObjects();
-              }
-              hoverObject.isSelected = true;
+              // Clicking an already selected object does nothing, and clicking empty space clears
+              // everything.
+              SelectObject(hoverObject);
             }
             else if (!hoverObject)
             {
@@ -218,6 +268,7 @@
           else if (Input.GetButtonDown(clickCancelButton) == true)
           {
             // 취소키
+            CancelDwell();
             if (mSelectedObjects.Count > 0)
             {
               ClearSelectedObjects();
@@ -226,11 +277,130 @@
         }
       }
 
+      // Runs after the buttons, so an object clicked in this frame is already selected here and is
+      // not timed any further.
+      if (checkEyeSelection && dwell.selectByDwell)
+      {
+        UpdateDwell(GetDwellTarget());
+      }
+      else
+      {
+        ResetDwell();
+      }
+
       if (this.checkEyeRay)
       {
         CheckEyeRay();
       }
 
+    }
+
+    private bool IsPointerOverUI()
+    {
+      var eventSystem = UnityEngine.EventSystems.EventSystem.current;
+      return eventSystem && eventSystem.IsPointerOverGameObject();
+    }
+
+    /// <summary>
+    /// Selects an object on behalf of the viewer, by click or by dwell. The object decides the mode:
+    /// others are cleared unless it allows multiple selection and is not an allClearObject.
+    /// </summary>
+    private void SelectObject(VRInputObject vrObject)
+    {
+      multipleSelection = vrObject.multipleSelectionObject;
+      if (multipleSelection == false || vrObject.allClearObject)
+      {
+        ClearSelectedObjects();
+      }
+      vrObject.isSelected = true;
+    }
+
+    /// <summary>
+    /// Returns the hovered object if it may be selected by dwelling, otherwise null.
+    /// </summary>
+    private VRInputObject GetDwellTarget()
+    {
+      // Without a running ray check hoverObject is stale, and a timer must not act on it.
+      if (!checkEyeRay || !vrEye || !isCursorVisible) return null;
+      if (IsPointerOverUI()) return null;
+
+      var target = hoverObject;
+      if (!target || target.ignoreHit) return null;
+
+      for (int i = 0; i < funcIgnoreDwell.Count; i++)
+      {
+        if (funcIgnoreDwell[i] != null && funcIgnoreDwell[i](target)) return null;
+      }
+
+      return target;
+    }
+
+    protected virtual void UpdateDwell(VRInputObject target)
+    {
+      // Unscaled, so dwelling works while the game is paused; capped, so that one long frame adds
+      // only a limited amount.
+      float delta = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+      if (!target)
+      {
+        // The collected time is held, not advanced, until the grace time has passed.
+        mDwellAwayTime += delta;
+        if (!mDwellObject || mDwellAwayTime > dwell.graceTime)
+        {
+          ResetDwell();
+        }
+        return;
+      }
+
+      mDwellAwayTime = 0f;
+      if (mDwellObject != target)
+      {
+        mDwellObject = target;
+        mDwellTime = 0f;
+        mDwellDone = false;
+      }
+
+      // An object selected by any other means uses up the look as well. Auto-toggle objects are
+      // deselected a frame later and would otherwise be selected again and again.
+      if (target.isSelected)
+      {
+        mDwellDone = true;
+      }
+
+      if (mDwellDone)
+      {
+        isDwelling = false;
+        return;
+      }
+
+      mDwellTime += delta;
+      if (mDwellTime < dwell.duration)
+      {
+        isDwelling = true;
+        return;
+      }
+
+      mDwellDone = true;
+      isDwelling = false;
+      SelectObject(target);
+    }
+
+    /// <summary>
+    /// Abandons the current look; the gaze has to leave the object before it is timed again.
+    /// </summary>
+    private void CancelDwell()
+    {
+      mDwellDone = true;
+      isDwelling = false;
+    }
+
+    private void ResetDwell()
+    {
+      mDwellObject = null;
+      mDwellTime = 0f;
+      mDwellAwayTime = 0f;
+      mDwellDone = false;
+      isDwelling = false;
     }
 
     protected virtual void OnDrawGizmos()
